After a connection reset by the server (socket error 10054), only two of the ten execute methods reconnect and rerun. The others treat it as an ordinary failure. Where the rerun does happen, it ignores an open transaction, so earlier work is lost without any error.

All execute methods should recover alike: reconnect and rerun once when no transaction is counted as open. If one was open, or the rerun is reset too, reconnect, leave the BEGIN count at zero and raise the error. Commands bound to another connection should not trigger a reconnect, and a rerun table fill must not duplicate rows.

The execute methods all mean to do the same thing on failure. They take the base exception of an NpgsqlException, check for a SocketException with error code 10054, close and reopen the connection, and call themselves again. Anything else goes to RollBack and a rethrow. That logic is written out ten times, and the copies no longer agree.

The difference is in the type test. ExecutaQuery with a string and ExecutaQueryComLeitura with a string and a CommandBehavior accept a type that equals SocketException or derives from it. The other eight ask only IsSubclassOf(typeof(SocketException)), which is false for SocketException itself. A socket failure normally arrives as a plain SocketException, so in those eight methods the reconnect branch is practically dead.

Take ExecutaQueryScalar with "SELECT 1" after the server has dropped the connection, where the NpgsqlException has a plain SocketException with code 10054 at its base. Today IsSubclassOf yields false, the branch is skipped, and RollBack runs on a connection that is already gone. It probably fails there too and hides the first error. Under the new code the base exception is cast with "as SocketException", the code matches, the connection is reopened and the scalar comes back from the second attempt.

Widening the test alone would be dangerous, because the reconnect branch has a worse problem where it does work. It never looks at _countBeginWork. A new server session knows nothing of the transaction that was open in the old one, so rerunning a single statement there drops everything that came before it and reports success.

The sharpest example is "COMMIT WORK;" passed to ExecutaQuery with the counter at 1. At present a reset leads to Close, Open and a second COMMIT WORK on a fresh session. PostgreSQL answers a commit outside a transaction with a warning, not an error, so the call returns normally although the earlier statements may be gone. With the new rule the counter is read first, found to be 1, set to 0, the connection is reopened, and the NpgsqlException reaches the caller. With the counter at 0, the usual state when "BEGIN WORK;" is first sent, rerunning stays safe and still happens.

Raising the error is the only honest answer in that state. The class does not keep the statements already run in the transaction, so it cannot replay them, and a reset during a commit leaves it unclear whether the server finished. The caller has to decide. Reopening before throwing leaves the instance usable, and zeroing the counter keeps it in step with the new session. A transaction opened by a caller with its own raw BEGIN, past the counter, is still not noticed; I accept that limit, since the counter is the only knowledge the class has.

I put the decision into one private generic method, RepeteOuDesfaz, which receives the command, the exception and a delegate that repeats the call. It either rolls back and throws, or reconnects and then throws or reruns. Correcting the condition in eight places would be shorter, but then the transaction rule would have to be copied ten times as well, and these copies have already drifted apart once.

The string overloads then have no reason to carry their own handling. Each one builds a command on _connection and passes it to the matching command overload. The general failure behaviour matches between the pairs: ExecutaQuery rolls back and rethrows, the readers and the scalar roll back and throw "Erro ao fazer leitura", and the table fill throws that same text without a rollback. I keep those differences as they are, because nothing in this problem calls for changing them.

Recursion needs a bound now that the branch can really be reached everywhere. If a statement gets its connection reset every time, the present pattern would reconnect and call itself without end. A _repetindo field is set only while the delegate runs and is cleared in a finally block. A reset seen while it is set reopens the connection and throws, so there is at most one rerun per call. A different failure during the rerun passes through the normal handling of the inner call. The field is no more thread-aware than the counter beside it, which is fair for an object that holds a single connection.

Commands that arrive already bound to another connection need care. The present branch closes and reopens this instance's connection even when the failing command uses a different one. With the plain SocketException now recognised, that would drop a healthy connection and repeat the command on the dead one. The helper therefore compares pCommand.Connection with _connection by reference, and when they differ it rolls back and throws, which is what a plain reset already leads to in the command overloads.

Filling a table has its own trap. The rerun passes the same DataTable back in, and a reset can arrive after part of the rows has been loaded. If the caller's table holds 5 rows and 20 more arrive before the connection drops, a plain rerun starts from 25 and adds the whole result again. I record the row count before the fill, 5 here, and remove rows from the end down to that count before repeating. A table that was null starts from 0. When the reset is raised to the caller instead, the partial rows stay, as they do on any failed fill today.

Some details stay deliberately narrow. Only a reset wrapped in an NpgsqlException counts; a bare socket or stream exception still lands in the general handler. If Open itself fails, its exception escapes as it does now, though the counter has already been cleared by then, which is right because the old session is lost either way. The string overloads now reuse one command object across the rerun instead of building a second one. The command overloads are already written that way, but it is worth checking against the Npgsql version in use.

A few comments would become false. The header says that reconnection ignores an open transaction, the summary of ExecutaQuery with a command promises a retry for commands bound elsewhere, and the summary of the reader overload that takes a command sets its retry apart from the string one. Each needs to describe the new rule. Signatures and return types stay the same, so the visible differences are the ones the task names.

Tests should drive every overload through a forced reset, probably with a small local proxy that cuts the socket. They should pin one rerun with the counter at 0, an exception plus a count of 0 and an open connection when a transaction was counted, an exception after a second reset, no reconnect for a command on another connection, and no doubled rows after a reset in the middle of a fill. Since the Obsolete attribute makes direct references fail to compile, such tests would have to reach the class through reflection.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL on one PostgreSQL connection held by each instance, with a counter for nested BEGIN
  * WORK calls and execute methods that roll back on failure. On a socket reset, each execute method
- * closes and reopens the connection in place and reruns the call. It offers overloads that take
- * raw SQL text besides those that take a command. Reconnection here consults no handler and
- * ignores whether a transaction was open. The Obsolete attribute is set with true, so any code
+ * closes and reopens the connection in place and reruns the call once, unless a transaction was
+ * counted as open, in which case the error goes to the caller. It offers overloads that take raw
+ * SQL text, which build a command and pass it to those that take a command. Reconnection here
+ * consults no handler. The Obsolete attribute is set with true, so any code
  * that references the class fails to compile, and the nested Sql helpers match those in
  * ClsBDPostgreSQL.
  */
@@ -19,6 +20,10 @@
 	public class OLD_ClsBDPostgreSQL
     {
 		private int _countBeginWork = 0;
+		/// <summary>
+		/// True only while a call is being rerun after a reconnect.
+		/// </summary>
+		private bool _repetindo = false;
         private NpgsqlDataReader _dataReader;
 
         /// <summary>
@@ -79,36 +84,53 @@
 		#endregion
 
 
+		/// <summary>
+		/// True when the server dropped the connection (socket error 10054).
+		/// </summary>
+		private static bool ConexaoFoiResetada(NpgsqlException pErro)
+		{
+			SocketException ex = pErro.GetBaseException() as SocketException;
+			return ex != null && ex.ErrorCode == 10054;
+		}
+
+		/// <summary>
+		/// Decides what follows an Npgsql error in any execute method. A reset on this connection
+		/// reopens it and reruns the call once; every other error is rolled back and rethrown.
+		/// </summary>
+		private T RepeteOuDesfaz<T>(NpgsqlCommand pCommand, NpgsqlException pErro, Func<T> pRepete)
+		{
+			// Reopening this connection cannot help a command that is bound to another one.
+			if (!ConexaoFoiResetada(pErro) || !Object.ReferenceEquals(pCommand.Connection, this._connection))
+			{
+				RollBack();
+				throw pErro;
+			}
+
+			// The transaction died with the old session, so the counter starts again from zero.
+			bool transacaoPerdida = _countBeginWork > 0;
+			_countBeginWork = 0;
+			this._connection.Close();
+			this._connection.Open();
+
+			// Rerunning only the last statement of a lost transaction would hide the loss of the
+			// earlier ones, and a second reset in a row is not retried.
+			if (transacaoPerdida || _repetindo)
+				throw pErro;
+
+			_repetindo = true;
+			try
+			{
+				return pRepete();
+			}
+			finally
+			{
+				_repetindo = false;
+			}
+		}
+
 		public void ExecutaQuery(string sql)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, _connection);
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (NpgsqlException e)
-            {
-				Exception ex = e.GetBaseException();
-				if ((ex.GetType().Equals(typeof(SocketException)) || ex.GetType().IsSubclassOf(typeof(SocketException))) && ((SocketException)ex).ErrorCode == 10054)
-				{
-					// Reconnect path: closes and reopens the same connection and reruns the
-					// statement. _countBeginWork keeps its value even though the server session,
-					// and any open transaction in it, is new.
-					_connection.Close();
-					_connection.Open();
-					this.ExecutaQuery(sql);
-				}
-				else
-				{
-					RollBack();
-					throw e; 
-				}
-			}
-			catch (Exception e)
-            {
-                RollBack();
-                throw e; 
-            }
+            this.ExecutaQuery(new NpgsqlCommand(sql, _connection));
         }
 
         /// <summary>
@@ -117,66 +139,14 @@
         /// </summary>
         public NpgsqlDataReader ExecutaQueryComLeitura(string sql, CommandBehavior pCommand)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, _connection);
-            try
-            {
-                this._dataReader = cmd.ExecuteReader(pCommand);
-            }
-			catch (NpgsqlException e)
-			{
-				Exception ex = e.GetBaseException();
-				if((ex.GetType().Equals(typeof(SocketException)) || ex.GetType().IsSubclassOf(typeof(SocketException))) && ((SocketException)ex).ErrorCode == 10054)
-				{
-					// Usuario de Timeout, tenta conectar novamente;
-					this._connection.Close();
-					// Reopens the same connection so the retry below runs on it.
-					this._connection.Open();
-					// Retries with the requested behavior.
-					return this.ExecutaQueryComLeitura(sql, pCommand);
-				}
-				// Reached for any Npgsql error other than the reset, which is rolled back and
-				// rethrown as is.
-				RollBack();
-				throw e;
-			}
-			catch
-            {
-                // Any other failure is rolled back and replaced by a fixed message, and the
-                // original exception is dropped.
-                RollBack();
-                throw new Exception("Erro ao fazer leitura");
-            }
-            return this._dataReader;
+            return this.ExecutaQueryComLeitura(new NpgsqlCommand(sql, _connection), pCommand);
         }
         /// <summary>
         /// Follows the same flow as the overload above, with the default command behavior.
         /// </summary>
         public NpgsqlDataReader ExecutaQueryComLeitura(string sql)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, _connection);
-            try
-            {
-                this._dataReader = cmd.ExecuteReader();
-            }
-			catch (NpgsqlException e)
-			{
-				Exception ex = e.GetBaseException();
-				if (ex.GetType().IsSubclassOf(typeof(SocketException)) && ((SocketException)ex).ErrorCode == 10054)
-				{
-					// Usuario de Timeout, tenta conectar novamente;
-					this._connection.Close();
-					this._connection.Open();
-					return this.ExecutaQueryComLeitura(sql);
-				}
-				RollBack();
-				throw e;
-			}
-			catch
-            {
-                RollBack();
-                throw new Exception("Erro ao fazer leitura");
-            }
-            return this._dataReader;
+            return this.ExecutaQueryComLeitura(new NpgsqlCommand(sql, _connection));
         }
 
 		/// <summary>
@@ -185,31 +155,7 @@
 		/// </summary>
 		public object ExecutaQueryScalar(string pSql)
 		{
-			NpgsqlCommand cmd = new NpgsqlCommand(pSql, _connection);
-			Object retorno = null;
-			try
-			{
-				retorno = cmd.ExecuteScalar();
-			}
-			catch (NpgsqlException e)
-			{
-				Exception ex = e.GetBaseException();
-				if (ex.GetType().IsSubclassOf(typeof(SocketException)) && ((SocketException)ex).ErrorCode == 10054)
-				{
-					// Usuario de Timeout, tenta conectar novamente;
-					this._connection.Close();
-					this._connection.Open();
-					return this.ExecutaQueryScalar(pSql);
-				}
-				RollBack();
-				throw e;
-			}
-			catch
-			{
-				RollBack();
-				throw new Exception("Erro ao fazer leitura");
-			}
-			return retorno;
+			return this.ExecutaQueryScalar(new NpgsqlCommand(pSql, _connection));
 		}
 
 		/// <summary>
@@ -218,104 +164,59 @@
 		/// </summary>
 		public DataTable PreencheDataTable(string sql, DataTable pDataTable)
 		{
-			NpgsqlCommand cmd = new NpgsqlCommand(sql, _connection);
-			NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
-			if (pDataTable == null)
-				pDataTable = new DataTable();
-			try
-			{
-				da.Fill(pDataTable);
-			}
-			catch (NpgsqlException e)
-			{
-				Exception ex = e.GetBaseException();
-				if (ex.GetType().IsSubclassOf(typeof(SocketException)) && ((SocketException)ex).ErrorCode == 10054)
+			return this.PreencheDataTable(new NpgsqlCommand(sql, _connection), pDataTable);
+		}
+
+		#region Iguais
+		/// <summary>
+		/// Assigns this connection only when the command has none. Unlike in ClsBDPostgreSQL, a
+		/// command already bound elsewhere still gets rollback on this instance's connection, but a
+		/// reset on its own connection is neither reconnected nor rerun here.
+		/// </summary>
+		public void ExecutaQuery(NpgsqlCommand pCommand)
+		{
+			if (pCommand.Connection == null)
+				pCommand.Connection = this._connection;
+			try
+			{
+				pCommand.ExecuteNonQuery();
+			}
+			catch (NpgsqlException e)
+			{
+				this.RepeteOuDesfaz<object>(pCommand, e, () =>
 				{
-					// Usuario de Timeout, tenta conectar novamente;
-					this._connection.Close();
-					this._connection.Open();
-					return this.PreencheDataTable(sql, pDataTable);
-				}
+					this.ExecutaQuery(pCommand);
+					return null;
+				});
+			}
+			catch (Exception e)
+			{
 				RollBack();
 				throw e;
 			}
-			catch (Exception)
-			{
-				// This general handler wraps the error without sending ROLLBACK, unlike the
-				// matching handlers in the other execute methods.
+		}
+
+		/// <summary>
+		/// Also serves the string overload. A rerun uses the same command object, so its parameters
+		/// carry over.
+		/// </summary>
+		public NpgsqlDataReader ExecutaQueryComLeitura(NpgsqlCommand pCommand, CommandBehavior pCommandBehavior)
+		{
+			if (pCommand.Connection == null)
+				pCommand.Connection = this._connection;
+			try
+			{
+				this._dataReader = pCommand.ExecuteReader(pCommandBehavior);
+			}
+			catch (NpgsqlException e)
+			{
+				return this.RepeteOuDesfaz(pCommand, e, () => this.ExecutaQueryComLeitura(pCommand, pCommandBehavior));
+			}
+			catch
+			{
+				RollBack();
 				throw new Exception("Erro ao fazer leitura");
 			}
-			return pDataTable;
-		}
-
-		#region Iguais
-		/// <summary>
-		/// Assigns this connection only when the command has none. Unlike in ClsBDPostgreSQL, a
-		/// command already bound elsewhere still gets rollback and retry, and the reconnect reopens
-		/// this instance's connection, not the command's.
-		/// </summary>
-		public void ExecutaQuery(NpgsqlCommand pCommand)
-		{
-			if (pCommand.Connection == null)
-				pCommand.Connection = this._connection;
-			try
-			{
-				pCommand.ExecuteNonQuery();
-			}
-			catch (NpgsqlException e)
-			{
-				Exception ex = e.GetBaseException();
-				if (ex.GetType().IsSubclassOf(typeof(SocketException)) && ((SocketException)ex).ErrorCode == 10054)
-				{
-					// A reset reopens the connection and retries the command.
-					this._connection.Close();
-					this._connection.Open();
-					this.ExecutaQuery(pCommand);
-					// Without this return, control would fall through to the RollBack and rethrow
-					// below even after a successful retry.
-					return;
-				}
-				RollBack();
-				throw e;
-			}
-			catch (Exception e)
-			{
-				RollBack();
-				throw e;
-			}
-		}
-
-		/// <summary>
-		/// Works like the string overload but retries the same command object, so its parameters
-		/// carry over to the rerun.
-		/// </summary>
-		public NpgsqlDataReader ExecutaQueryComLeitura(NpgsqlCommand pCommand, CommandBehavior pCommandBehavior)
-		{
-			if (pCommand.Connection == null)
-				pCommand.Connection = this._connection;
-			try
-			{
-				this._dataReader = pCommand.ExecuteReader(pCommandBehavior);
-			}
-			catch (NpgsqlException e)
-			{
-				Exception ex = e.GetBaseException();
-				if (ex.GetType().IsSubclassOf(typeof(SocketException)) && ((SocketException)ex).ErrorCode == 10054)
-				{
-					// Usuario de Timeout, tenta conectar novamente;
-					this._connection.Close();
-					this._connection.Open();
-					// Retries with the requested behavior.
-					return this.ExecutaQueryComLeitura(pCommand, pCommandBehavior);
-				}
-				RollBack();
-				throw e;
-			}
-			catch
-			{
-				RollBack();
-				throw new Exception("Erro ao fazer leitura");
-			}
 			return this._dataReader;
 		}
 		/// <summary>
@@ -331,16 +232,7 @@
 			}
 			catch (NpgsqlException e)
 			{
-				Exception ex = e.GetBaseException();
-				if (ex.GetType().IsSubclassOf(typeof(SocketException)) && ((SocketException)ex).ErrorCode == 10054)
-				{
-					// Usuario de Timeout, tenta conectar novamente;
-					this._connection.Close();
-					this._connection.Open();
-					return this.ExecutaQueryComLeitura(pCommand);
-				}
-				RollBack();
-				throw e;
+				return this.RepeteOuDesfaz(pCommand, e, () => this.ExecutaQueryComLeitura(pCommand));
 			}
 			catch
 			{
@@ -365,16 +257,7 @@
 			}
 			catch (NpgsqlException e)
 			{
-				Exception ex = e.GetBaseException();
-				if (ex.GetType().IsSubclassOf(typeof(SocketException)) && ((SocketException)ex).ErrorCode == 10054)
-				{
-					// Usuario de Timeout, tenta conectar novamente;
-					this._connection.Close();
-					this._connection.Open();
-					return this.ExecutaQueryScalar(pCommand);
-				}
-				RollBack();
-				throw e;
+				return this.RepeteOuDesfaz(pCommand, e, () => this.ExecutaQueryScalar(pCommand));
 			}
 			catch
 			{
@@ -395,22 +278,20 @@
 			NpgsqlDataAdapter da = new NpgsqlDataAdapter(pCommand);
 			if (pDataTable == null)
 				pDataTable = new DataTable();
+			int linhasAntes = pDataTable.Rows.Count;
 			try
 			{
 				da.Fill(pDataTable);
 			}
 			catch (NpgsqlException e)
 			{
-				Exception ex = e.GetBaseException();
-				if (ex.GetType().IsSubclassOf(typeof(SocketException)) && ((SocketException)ex).ErrorCode == 10054)
+				return this.RepeteOuDesfaz(pCommand, e, () =>
 				{
-					// Usuario de Timeout, tenta conectar novamente;
-					this._connection.Close();
-					this._connection.Open();
+					// Drops the rows loaded before the reset, so the rerun does not repeat them.
+					while (pDataTable.Rows.Count > linhasAntes)
+						pDataTable.Rows.RemoveAt(pDataTable.Rows.Count - 1);
 					return this.PreencheDataTable(pCommand, pDataTable);
-				}
-				RollBack();
-				throw e;
+				});
 			}
 			catch (Exception)
 			{
